The layouts table always lists layout groups and layouts together. A screen that needs just one kind, such as a plain list of layouts or a list of groups, cannot build on this table without also getting the other kind's rows, count filter and commands. Let a table derived from this one choose to list only groups or only layouts. Filters and commands that make no sense for the rows shown, such as creating a group where no groups are listed, should not be offered there. The existing layouts table must keep its rows, filters, commands and their order.

The table mixes two kinds of row, and that mix is fixed in the code. GetResourceData appends one LayoutsTableItem per LayoutGroup and then one per Layout to the same list, with no condition on either. The constructor does the same for what surrounds the rows: a count filter for groups, one for layouts, a root-objects filter, the create-group action and the assign action all go in every time. A class deriving from this one inherits the lot and has no say in it.

Take a server with 2 groups and 5 layouts. Under the present lines any table built on this class gets 7 rows, a group filter whose label is formatted with 2 and a layout filter whose label is formatted with 5. A screen meant to list layouts alone still carries the 2 group rows. The user could perhaps hide them with the filters, but that is a choice left to the user and not something the screen can promise.

The choice has exactly three sensible answers: both kinds, groups, or layouts. I model it as a small enum with those three values, LayoutsTableContent, and not as two booleans or a flags enum. Two booleans would let a caller ask for neither kind and get a table that can never have a row, and I would then need a check to refuse it. With three named values that state cannot be written down. All comes first, so the default value of the enum is also today's behaviour.

The choice belongs in the constructor, because that is where the filters and actions are registered. A settable property would have to take filters and actions back out when it changed, and would also have to drop the cached list. So the value is turned once into two readonly fields, _showGroups and _showLayouts, and everything else reads those. The tests are written as "not layouts only" and "not groups only", so All switches both on without being mentioned.

I make the new constructor protected. LayoutsTableView names LayoutsTableViewModel as its view model type argument, so the view model is probably created through a parameterless constructor, and that one has to stay public and behave as it does now. It simply forwards All. A narrowed table becomes a short derived class with its own parameterless constructor, which can be given to a view in the same way. That class can also carry its own Id attribute. I expect the Id to key stored per-table settings, in which case two differently filled tables should not share one, though that still has to be checked when the first derived table is written.

The per-type filters follow the rows. In a table of layouts only, a group filter could only ever show a count of 0, so it is not registered, and the reverse holds for a table of groups. The filter for the kind that is shown stays even though it matches every row, since its label is still the place where the count appears.

The root-objects filter is registered with ResourceType.LayoutGroup, so it is tied to groups. It presumably narrows the table to objects outside any group, leaving the rest to be reached by opening a group row. In a table without group rows that would hide grouped layouts with no row to open to find them. I therefore register it only where groups are listed, next to the create-group action, which has the same condition: a group created from a table of layouts would never appear in that table.

The assign action is registered for ResourceType.Layout, so it only makes sense where layouts are listed, and it gets the matching condition. Edit, remove from group and delete name no kind in their calls, so I leave them unconditional. With All every condition is true, and the calls run in the order they have now: group filter, layout filter, root filter, then create, edit, assign, remove and delete.

It is tempting to narrow the server request as well and skip Layout for a table of groups, or LayoutGroup for a table of layouts. I decide against it. A layout row probably shows or resolves the group it belongs to, and a group row may well depend on its members. The request already includes UserAccount and AlertSetting, which never become rows here, so it is evidently wider than the row list on purpose. All four types stay, with a comment saying why, so nobody trims them later on the strength of the new option.

That has one consequence for the snapshot. Match compares the whole entity set, so a table of layouts only is rebuilt when a group changes, even if its rows come out the same. That costs a redraw and nothing worse, and it is the right side to err on while a layout row may show something of its group. The snapshot does not need to record the choice of rows, because the choice cannot change during the life of the instance and the snapshot lives in an instance field. I note that beside the match check, since it is the first question a reader would have there.

In the row building, each AddRange gets its own condition and nothing else moves. With the same 2 groups and 5 layouts, a derived table that passes LayoutsOnly gets 5 rows, one count filter formatted with 5, no root filter and no create action. One that passes GroupsOnly gets 2 rows, a filter formatted with 2, the root filter and the create action, but no assign action. The existing table still gets 7 rows and both filters. If the server has groups but no layouts, the table of layouts is simply empty, and its filter is formatted with 0.

The header comment says that every group and layout is wrapped and lists a fixed set of filters and actions. Both statements stop being true for a derived table, so that text has to change along with the code.

A test should pin three things. The parameterless table keeps both kinds of row and the same filters and actions in the same order. A derived table for each narrowed value has rows of one ItemType only and exactly the filters and actions that go with it. Lastly, a second fetch of unchanged data on a narrowed table still returns the cached list with HasChanges set to false, and that list still holds only the chosen kind.

@@ -1,9 +1,10 @@
 /*
  * Supplies the rows and commands for the layouts table. GetResourceData fetches layouts, layout
- * groups, user accounts and alert settings, wraps every group and layout as a LayoutsTableItem,
- * sorts the list and keeps it in a snapshot. A later fetch that matches the snapshot returns the
- * cached items flagged as sorted and unchanged. The constructor registers per-type count filters,
- * a root-objects filter and the create-group, edit, assign, remove and delete actions. It leaves
+ * groups, user accounts and alert settings, wraps each group and layout the table lists as a
+ * LayoutsTableItem, sorts the list and keeps it in a snapshot. A later fetch that matches the
+ * snapshot returns the cached items flagged as sorted and unchanged. Both kinds of row are listed
+ * by default; a derived table may limit itself to one. The constructor registers the count filters,
+ * root-objects filter and actions that suit the rows listed. It leaves
  * the table disabled unless the layout-access feature is present.
  */
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
 namespace Garvanex.Shell.Views.TableViews.Configuration.Layouts
 {
+    /// <summary>
+    /// Kinds of row that a layouts table lists.
+    /// </summary>
+    public enum LayoutsTableContent
+    {
+        All,
+        GroupsOnly,
+        LayoutsOnly
+    }
+
     [Id("{B05AB406-941C-45BF-8B4D-E94E10985F01}")]
     public class LayoutsTableViewModel : ConfigurationResourceTableViewModel<LayoutsTableItem>
     {
@@ -31,33 +42,53 @@
         /// </summary>
         private ItemsSnapshot _lastResult;
 
+        private readonly bool _showGroups;
+        private readonly bool _showLayouts;
+
         public LayoutsTableViewModel()
+            : this(LayoutsTableContent.All)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived table list only one kind of row.
+        /// </summary>
+        protected LayoutsTableViewModel(LayoutsTableContent content)
             : base(true, true)
         {
+            _showGroups = content != LayoutsTableContent.LayoutsOnly;
+            _showLayouts = content != LayoutsTableContent.GroupsOnly;
+
             // Each filter matches one ItemType, and its label is formatted with the count of
             // matching rows, e.g. "3" groups.
-            Filters.Add(new TableFilter<LayoutsTableItem>
+            if (_showGroups)
+                Filters.Add(new TableFilter<LayoutsTableItem>
+                {
+                    GetIsVisible = x => x.ItemType == ResourceType.LayoutGroup,
+                    ComposeText = count => string.Format(Resources.LayoutsTableViewModel_Filters_LayoutGroup_Format, count)
+                });
+            if (_showLayouts)
+                Filters.Add(new TableFilter<LayoutsTableItem>
+                {
+                    GetIsVisible = x => x.ItemType == ResourceType.Layout,
+                    ComposeText = count => string.Format(Resources.LayoutsTableViewModel_Filters_Layout_Format, count)
+                });
+
+            if (_showGroups)
             {
-                GetIsVisible = x => x.ItemType == ResourceType.LayoutGroup,
-                ComposeText = count => string.Format(Resources.LayoutsTableViewModel_Filters_LayoutGroup_Format, count)
-            });
-            Filters.Add(new TableFilter<LayoutsTableItem>
-            {
-                GetIsVisible = x => x.ItemType == ResourceType.Layout,
-                ComposeText = count => string.Format(Resources.LayoutsTableViewModel_Filters_Layout_Format, count)
-            });
-
-            AddRootObjectsFilter(ResourceType.LayoutGroup);
-            // Only group creation is offered here; this action has no IsDefault flag.
-            Actions.Add(new UserAction(ExecuteCreateGroupCommand)
-            {
-                Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.LayoutGroup).NewItemCommandTitle,
-                ActionType = UserActionType.Create,
-                Restrictions = { new ObjectTypesRestriction(CSObjectTypes.LayoutGroup) }
-            });
+                AddRootObjectsFilter(ResourceType.LayoutGroup);
+                // Only group creation is offered here; this action has no IsDefault flag.
+                Actions.Add(new UserAction(ExecuteCreateGroupCommand)
+                {
+                    Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.LayoutGroup).NewItemCommandTitle,
+                    ActionType = UserActionType.Create,
+                    Restrictions = { new ObjectTypesRestriction(CSObjectTypes.LayoutGroup) }
+                });
+            }
 
             AddDefaultEditAction();
-            AddAssignGroupAction(ResourceType.Layout);
+            if (_showLayouts)
+                AddAssignGroupAction(ResourceType.Layout);
             AddRemoveFromGroupAction();
             AddDefaultDeleteAction();
 
@@ -68,6 +99,8 @@
 
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
         {
+            // All four types are fetched whichever rows are listed, since a row may depend on
+            // objects that have no row of their own.
             var entitySet = await GetServerDataAsync(new List<CSObjectTypes>
             {
                 CSObjectTypes.Layout,
@@ -89,7 +122,8 @@
             }
 
             // On a match the earlier list is reused as is; HasChanges = false tells the caller
-            // nothing needs to be redrawn.
+            // nothing needs to be redrawn. The kinds of row listed are fixed per instance, so the
+            // snapshot does not record them.
             if (lastResult != null && lastResult.Match(entitySet))
                 return new GetDataResponse(lastResult.Items) { IsSorted = true, HasChanges = false };
             
@@ -98,8 +132,10 @@
 
             var groups = new List<LayoutsTableItem>();
             // Groups are added before layouts, but Sort below sets the final order.
-            groups.AddRange(layoutGroups.Select(x => new LayoutsTableItem(layoutGroup: x.Value)));
-            groups.AddRange(layouts.Select(x => new LayoutsTableItem(layout: x.Value)));
+            if (_showGroups)
+                groups.AddRange(layoutGroups.Select(x => new LayoutsTableItem(layoutGroup: x.Value)));
+            if (_showLayouts)
+                groups.AddRange(layouts.Select(x => new LayoutsTableItem(layout: x.Value)));
 
             Sort(ref groups);
 
